Under a WITH that declares an XMLNAMESPACES prolog, nodes() shreds are lowered inside the same loop that judges the XML method calls and table sources. Whether a lowered shred is honoured therefore depends on where its SELECT body falls in the descendant order, and the method that decides whether a shred qualifies also marks the tree.

All shreds should be settled before anything else under the WITH is judged, whatever the order, and deciding should be separate from marking. The set of shreds that qualify and the decorations they receive must stay as they are.

The loop in `VisitWith` does two jobs at once. When it meets a `TSqlSelectBody` and the bindings are known, it calls `TryLowerNamespacedShred`, which may decorate a nodes() call and its readers. It stores the result in `resolvedArguments` and `attributeReaders`, and other cases of the same switch consult what has been stored so far. The comment above that case admits the consequence: later cases can only see a lowered shred for compounds that come after the body in the descendant order.

So correctness rests on an assumption about `DescendentCompounds()`, namely that it yields a SELECT body before the nodes() call and the readers inside it. That is probably true today, because a parent-first walk is the natural order. Nothing in this method enforces it, though, and a different traversal would alter the outcome without any error.

A concrete input shows the risk. Take a body whose FROM has `CROSS APPLY d.doc.nodes('/p:a/p:b') AS t(x)`, with the single reader `t.x.value('@id', 'int')`, and assume every check on the shred passes. If the list is body, reader, nodes() call, the present lines lower the shred at the first element. `resolvedArguments` then holds the nodes() call, `resolvedArguments.Contains(instance)` is true when the loop arrives at the call, and the case breaks out early.

If the same list starts with the nodes() call, `resolvedArguments` is still empty when the call is tested, so `Contains` returns false and the call is judged like any other table source. The body comes next and the shred is lowered anyway. The call ends up marked as lowered although the loop has already treated it as something that was not. With the new lines `loweredShreds` is complete before the loop begins, so `Contains` returns true in both orders.

The second awkwardness is in `TryLowerNamespacedShred` itself. It is named as an attempt, yet on success it writes decorations, calls `Ignore` on the nodes() call and on each reader, and fills a set that the caller passed in. One result travels through the return value and another through the `attributeReaders` parameter. A caller cannot ask whether a shred qualifies without also changing the tree, which is exactly what gets in the way of settling all shreds up front.

I therefore split it in two. `TryRecognizeNamespacedShred` keeps the checks and returns a small `NamespacedShred` object, or null. The object carries the nodes() call, the readers, and whether those readers read an attribute of the context node. `LowerNamespacedShred` takes such an object and does the marking. Those three facts are all the marking step needs, because the `"f"` alias is fixed and the prefix follows from `ReadsAttribute`.

In `VisitWith` I gather the shreds from every `TSqlSelectBody` in `compounds` and materialise them with `ToList()` before I mark the first one. The `ToList()` matters: with a lazy sequence, the second body would be examined after the first had already been decorated and left out of the lineage. I doubt the recognition reads those marks, but finishing it first means the question never comes up.

A smaller alternative is to keep `TryLowerNamespacedShred` as it is and simply run it in a loop of its own ahead of the main one. That would fix the order dependence, but the side-effecting parameter would remain, and recognition of one body would still be interleaved with the marking of another. Another option is to sort the compounds so that bodies come first. That only hides the dependency in a sort, and it would also change the order in which the other cases see their nodes.

I use a plain private class for `NamespacedShred` and not a tuple, because the three values are read in two methods and the names help in both. I also avoid a positional record, since it needs init-only support from the target framework, and I would have to check that first. Get-only properties and a constructor work everywhere, and the extra lines are few.

The case without bindings has to keep its present behaviour. Today the `TSqlSelectBody` case has the guard `when bindings is not null`, so nothing is lowered when the bindings are missing. In the new lines `shreds` is an empty list when `bindings` is null. The marking loop then does nothing, and both `loweredShreds` and `attributeReaders` are empty, which is what the old sets would have been.

Readers need the same care. For the example above `attributeRead` is true, so the present lines use the prefix `"#ns@"` and put the reader into `attributeReaders`. The new lines give the reader the same `"#ns@"`, and `VisitWith` takes it into the set because `ReadsAttribute` is true. If the reader were `t.x.value('.', 'int')` and the shred qualified, `attributeRead` would be false, the prefix would be `"#ns"`, and the reader would stay out of the set. The `Where` on `ReadsAttribute` preserves that distinction.

One detail does shift: the lowered nodes() calls now enter `resolvedCalls` ahead of everything the loop adds, where before they were interleaved with the other calls. The list is probably only walked to attach the same binding text to each entry, so its order should carry no meaning, but that is worth confirming in review. The decorations on each node, and the order in which they are set on a single shred, are the same as in the present lines.

Three comments would become false or vague, so they change as well. The note about what later cases can see disappears together with its case. The remark that the table source case only skips shreds lowered earlier in the same loop now says that they are all lowered before it. The explanation of the reserved alias `"f"` said the readers are decorated below, and it now names the method that does so. I also drop the name `resolvedArguments`, because that set never held arguments, only nodes() calls.

For tests, I would pin a WITH with two SELECT bodies that each hold a qualifying shred, one with an attribute reader and one with a context node reader. Both nodes() calls should be marked as lowered, with prefixes `"#ns@"` and `"#ns"` on their respective readers. A second test should use a shred that fails a check, for instance because its FROM already uses the name `f`, and assert that neither the nodes() call nor its readers carry any shred decoration. If the walk order can be controlled in a test, a list with the nodes() call ahead of its body is the case that separates the new behaviour from the present one.

@@ -48,6 +48,30 @@
         SqlType.Xml,
     };
 
+    /// <summary>
+    /// A nodes() shred that can be lowered into a namespaced shred, with the value() readers of
+    /// its column.
+    /// </summary>
+    private sealed class NamespacedShred
+    {
+        public NamespacedShred(SqlTableValuedFunctionCall nodes, List<SqlFunctionExpr> readers,
+            bool readsAttribute)
+        {
+            Nodes = nodes;
+            Readers = readers;
+            ReadsAttribute = readsAttribute;
+        }
+
+        public SqlTableValuedFunctionCall Nodes { get; }
+
+        public List<SqlFunctionExpr> Readers { get; }
+
+        /// <summary>
+        /// Whether the readers read an attribute of the context node, not the node itself.
+        /// </summary>
+        public bool ReadsAttribute { get; }
+    }
+
     private readonly TSqlXmlFunctionHandler xmlFunctionHandler;
     private readonly ITSqlXmlNodesShredRecognizer shredEmitter;
     private readonly IWithInsertIntoDetector withInsertIntoReplacer;
@@ -141,28 +165,31 @@
         bool blocked = false;
         var resolvedCalls = new List<ICompound>();
         var boundVariables = new List<string>();
-        // The nodes() shreds lowered into a namespaced shred.
-        var resolvedArguments = new HashSet<ICompound>();
-        // The readers of a lowered shred that read an attribute of its context node.
-        var attributeReaders = new HashSet<ICompound>();
         var compounds = node.DescendentCompounds().ToList();
         var shreddedColumns = CollectShreddedColumns(compounds);
+        // Every shred is recognized before the first one is marked, and all of them are lowered
+        // before the loop below, so no case depends on the order of the descendants.
+        var shreds = bindings is null
+            ? new List<NamespacedShred>()
+            : compounds.OfType<TSqlSelectBody>()
+                .Select(body => TryRecognizeNamespacedShred(body, bindings, ctx))
+                .OfType<NamespacedShred>()
+                .ToList();
+        foreach(var shred in shreds)
+        {
+            LowerNamespacedShred(shred, ctx);
+            resolvedCalls.Add(shred.Nodes);
+        }
+
+        // The nodes() calls of the lowered shreds.
+        var loweredShreds = new HashSet<ICompound>(shreds.Select(shred => shred.Nodes));
+        // The readers of a lowered shred that read an attribute of its context node.
+        var attributeReaders = new HashSet<ICompound>(
+            shreds.Where(shred => shred.ReadsAttribute).SelectMany(shred => shred.Readers));
         foreach(var compound in compounds)
         {
             switch(compound)
             {
-                // A lowered shred is registered in resolvedArguments and attributeReaders here.
-                // The later cases can only see it for compounds that come after this body in the
-                // descendant order.
-                case TSqlSelectBody when bindings is not null:
-                    if(TryLowerNamespacedShred(
-                        (TSqlSelectBody)compound, bindings, ctx, attributeReaders) is { } shred)
-                    {
-                        resolvedArguments.Add(shred);
-                        resolvedCalls.Add(shred);
-                    }
-                    break;
-
                 case TSqlForClause:
                     // A FOR clause keeps the prolog from being marked as resolved.
                     escaped = true;
@@ -203,8 +230,8 @@
                     break;
 
                 case SqlTableValuedFunctionCall {Name: var name} instance:
-                    // This only skips shreds lowered earlier in this same loop.
-                    if(resolvedArguments.Contains(instance))
+                    // The shreds were all lowered before this loop.
+                    if(loweredShreds.Contains(instance))
                     {
                         // It is a shred already lowered into a namespaced shred.
                         break;
@@ -442,12 +469,13 @@
     }
 
     /// <summary>
-    /// Lowers the single CROSS APPLY nodes() shred of the body's FROM clause into a namespaced
-    /// shred, decorating the shred and each value() reader of its column. Returns the shred, or
-    /// null when the FROM clause holds no such shred or its readers cannot be resolved.
-    /// </summary>
-    private ICompound? TryLowerNamespacedShred(TSqlSelectBody body, TSqlXmlNamespaceBindings bindings,
-        TSqlPreProcessContext ctx, ISet<ICompound> attributeReaders)
+    /// Recognizes the single CROSS APPLY nodes() shred of the body's FROM clause that can be
+    /// lowered into a namespaced shred. Returns the shred with the value() readers of its column,
+    /// or null when the FROM clause holds no such shred or its readers cannot be resolved.
+    /// Nothing is decorated here.
+    /// </summary>
+    private NamespacedShred? TryRecognizeNamespacedShred(TSqlSelectBody body,
+        TSqlXmlNamespaceBindings bindings, TSqlPreProcessContext ctx)
     {
         if(body.FromClause is not {} fromClause)
         {
@@ -472,8 +500,8 @@
         }
 
         var usedNames = shredEmitter.CollectNames(fromClause);
-        // The alias "f" is what the readers are decorated with below. A FROM that already uses it
-        // is not lowered.
+        // The alias "f" is what LowerNamespacedShred decorates the readers with. A FROM that
+        // already uses it is not lowered.
         if(usedNames.Contains("f")
             || shredEmitter.TryRecognizeCall(nodes, false, usedNames) is not null
             || TSqlXmlNamespacedFilterPathParser.Parse(pathArgument.Literal.Text, bindings) is not {} path
@@ -506,31 +534,34 @@
             return null;
         }
 
-        // The nodes() call is decorated and left out of the lineage only after every check has
-        // passed, so a rejected shred is never half-marked.
-        TSqlXmlShredDecorations.SetLoweredXmlNodesShred(nodes, ctx.ItemInstance);
-        nodes.Ignore(ctx.ItemInstance);
+        return new NamespacedShred(nodes, readers, attributeRead);
+    }
+
+    /// <summary>
+    /// Lowers a recognized shred: its nodes() call and each value() reader of its column are
+    /// decorated and left out of the lineage.
+    /// </summary>
+    private static void LowerNamespacedShred(NamespacedShred shred, TSqlPreProcessContext ctx)
+    {
+        // Only a shred that has passed every check gets here, so a rejected shred is never
+        // half-marked.
+        TSqlXmlShredDecorations.SetLoweredXmlNodesShred(shred.Nodes, ctx.ItemInstance);
+        shred.Nodes.Ignore(ctx.ItemInstance);
 
         // "#ns@" marks readers of a context-node attribute, and "#ns" marks readers of the context
         // node itself.
         var prefix = "#ns";
-        if(attributeRead)
-        {
-            TSqlXmlShredDecorations.SetXmlNamespacedShredAttributeRead(nodes, ctx.ItemInstance);
+        if(shred.ReadsAttribute)
+        {
+            TSqlXmlShredDecorations.SetXmlNamespacedShredAttributeRead(shred.Nodes, ctx.ItemInstance);
             prefix = "#ns@";
         }
 
-        foreach(var reader in readers)
+        foreach(var reader in shred.Readers)
         {
             TSqlXmlShredDecorations.SetXmlShreddedReceiver(reader, ctx.ItemInstance, "f", prefix);
             reader.Ignore(ctx.ItemInstance);
-            if(attributeRead)
-            {
-                attributeReaders.Add(reader);
-            }
-        }
-
-        return nodes;
+        }
     }
 
     /// <summary>
